Several lift-job management tests leave windows open behind them. The two persistence tests reopen the form to read back saved data and never close it, and any test that fails an assertion before its own Close leaves its forms behind too. Those forms may still hold the job databases when the next test resets them. The sheet test can also pass on a stale file: it checks that the output file exists without first making sure an earlier run did not leave one there. Each test should start with no leftover forms and no leftover output files.

The tests drive the lift-job form through a shared Open helper. Open calls Data.Fresh when fresh is true, constructs a BLiftManage and shows it inside Ui.CloseBoxes. Two tests, AddedJobIsSavedAndReadBack and HideDeleteAndRenumberPersist, close the first form and then call Open(false) to see what was saved. They use that second form only as the argument to Grid and never keep a reference to it. So after each of these tests a shown BLiftManage stays in Application.OpenForms for the rest of the run.

That is more than untidy. Data.Fresh deletes the .tdb databases so every test starts from the two seeded jobs. A form left open has loaded its grid from those databases and probably still holds them or a connection to them. The next test's reset then depends on whatever that stale form is doing. Every other test also ends with f.Close() as its last statement. A failed assertion anywhere above that line skips the close, so one failure can leave a form running under all the tests that follow.

I want to fix this in two ways. The first is plain: the two persistence tests keep the reopened form in a local and close it once their assertions have run. The second is a guard in Open. When fresh is true it closes every form still listed in Application.OpenForms before calling Data.Fresh, and then asserts that none remain. Tests that pass never rely on the guard. It catches forms left behind by tests that failed partway, and it fails loudly if a form refuses to close, instead of letting the next test run against a half-reset database.

The order inside Open matters. The forms have to close before Data.Fresh, because deleting the databases while a form may still hold them is exactly the hazard. The loop also has to walk a copy of the collection, since closing a form removes it from Application.OpenForms, so I take ToArray of the Cast<Form>() sequence first. The closing runs inside Ui.CloseBoxes, as the helper already does for Show. If a closing form raises a message box, it gets dismissed instead of blocking the test thread. I deliberately ignore the returned texts, because a form left by a failed test may well ask something on the way out.

I leave Open(false) alone. Both callers have already closed the first form when they reopen, and Open(false) must not tear down state in the middle of a test. Only a fresh open marks the start of a test, so only that path does the cleanup.

I also considered wrapping each test body in try/finally so every form closes even when an assertion throws. That would re-indent nearly every test and bury the real changes. The guard in Open gives the same isolation for the test that runs next, which is what matters, and it reads in one place.

The sheet test has a separate weakness. JobSheetHoldsTheJob writes to a fixed path in the temp folder and later asserts File.Exists(path), deleting the file only at the very end. If an earlier run failed between writing and deleting, the file is still there. The existence check then proves nothing about this run's Writeout. The fix is to delete the path before writing, so the later check can only succeed on a file this run produced. File.Delete does not throw for a missing file, so no existence check is needed first.

The export test uses a fixed temp path the same way and imports whatever sits there. Today it relies on the "保存成功" message to trust that the export wrote a new file. I delete the path before exporting too, and right after the export I assert that the file exists. The import then can only read the sheet this test just wrote. Starting without a file probably also spares SaveAsExcel any overwrite handling it might have. The comment above the export says that importing the exported file appends both jobs and grows the grid from 2 to 4 rows. I rewrite it so it explains the deletion and still states that expectation, which does not change.

In the replace test, the SearchAndReplace window is found with Application.OpenForms.OfType<SearchAndReplace>().Single(). Single throws when two are open, and it could quietly pick up a stale window if that window were the only match. Before clicking butFind_Click I assert that no SearchAndReplace is open, so the window found afterwards is certainly the one this click opened. With the guard in Open that assertion should always hold. Stating it puts the assumption on record next to the lookup that depends on it.

Here is an example. Run AddedJobIsSavedAndReadBack and then HideDeleteAndRenumberPersist. Today the first test ends with its reopened BLiftManage still open, and the second test's Open calls Data.Fresh while that form is still alive. With the change, the first test closes its reopened form itself. The second test's Open finds Application.OpenForms empty, passes its assertion, and only then resets the databases. Now suppose the sheet test fails on the "Type: 履带吊" check after writing the .docx. Today the file stays in the temp folder and the next run's File.Exists check is true before Writeout has even run. With the change, the next run deletes it first, and the check depends on Writeout alone.

Nothing else is affected. No assertion is dropped or loosened. The expected values stay the same: "3" in columns 0 and 19, 4 grid rows after import, and the replaced project names. The only added checks are: no forms left before a fresh reset, the exported file present, and no search window open before the click. The doc comment on Open has to describe the new cleanup. The two inline comments next to the file deletions say why the deletion is there.

@@ -17,11 +17,22 @@
     {
         /// <summary>
         /// Passing fresh: false keeps the databases an earlier instance wrote, so a reopened form
-        /// shows what was saved.
+        /// shows what was saved. A fresh open first closes every form an earlier test left open,
+        /// for example after an assertion failed before its Close, so no stale form holds the
+        /// databases while they are reset or turns up in Application.OpenForms.
         /// </summary>
         private static BLiftManage Open(bool fresh = true)
         {
-            if (fresh) Data.Fresh();
+            if (fresh)
+            {
+                Ui.CloseBoxes(() =>
+                {
+                    foreach (var old in Application.OpenForms.Cast<Form>().ToArray())
+                        old.Close();
+                });
+                Assert.Empty(Application.OpenForms.Cast<Form>());
+                Data.Fresh();
+            }
             var f = new BLiftManage();
             Assert.Empty(Ui.CloseBoxes(f.Show));
             return f;
@@ -55,12 +66,14 @@
             Click(f, "butSave_Click");
             f.Close();
 
-            row = Grid(Open(false)).Rows[2];
+            var reopened = Open(false);
+            row = Grid(reopened).Rows[2];
             // Columns 0 and 19 should both read "3" for the third job. The date is compared as a
             // DateTime, so its stored text format does not matter.
             Assert.Equal(new object[] { "3", "测试吊装", "2500", "测试租用单位", "3", "13700000000" },
                 new[] { 0, 1, 8, 16, 19, 23 }.Select(i => row.Cells[i].Value));
             Assert.Equal(new DateTime(2024, 7, 1), Convert.ToDateTime(row.Cells[4].Value));
+            reopened.Close();
         }
 
         [Fact]
@@ -80,12 +93,14 @@
             Click(f, "butRebuild_Click");
             f.Close();
 
-            grid = Grid(Open(false));
+            var reopened = Open(false);
+            grid = Grid(reopened);
             var row = grid.Rows.Cast<DataGridViewRow>().Single();
             // Renumbering sets column 0 to 1, while column 19 keeps the job's 2.
             Assert.Equal("2", row.Cells[19].Value);
             Assert.Equal("1", row.Cells[0].Value);
             Assert.False(row.Visible);
+            reopened.Close();
         }
 
         [Fact]
@@ -119,9 +134,12 @@
             var f = Open();
             var grid = Grid(f);
             string path = Path.Combine(Path.GetTempPath(), "liftjobs-test.xls");
-            // Importing the file just exported appends both jobs again, growing the grid from 2 to
-            // 4 rows.
+            // A file left by an earlier run is removed first, so the import below can only read
+            // what this export writes. Importing it appends both jobs again, growing the grid
+            // from 2 to 4 rows.
+            File.Delete(path);
             Assert.Contains(Ui.CloseBoxes(() => new ExportExcel().SaveAsExcel(grid, path)), t => t.Contains("保存成功"));
+            Assert.True(File.Exists(path));
             var priceType = Ui.Field<DataGridViewComboEditBoxColumn>(f, "colPriceType");
             Assert.Empty(Ui.CloseBoxes(() => new InportExcel().InportExcelToDataGridView(grid, new OpenFileDialog { FileName = path },
                 Ui.Field<DataGridViewComboEditBoxColumn>(f, "colEndDate"), priceType)));
@@ -146,6 +164,9 @@
             Click(f, "butSave_Click");
             var row = Grid(f).Rows[0];
             string path = Path.Combine(Path.GetTempPath(), "liftjob-sheet.docx");
+            // A sheet left by an earlier run is removed first, so the File.Exists check below
+            // only passes for the file this run writes.
+            File.Delete(path);
             // The sheet is built from grid row 0 and the contact values set here, using the .doc
             // template under Doc; Ui.ReportText then returns the text written.
             var w = new BliftMapGDWordout { r = row, ContactName = "李工", Phone = "13900000000", IsChuZhu = true };
@@ -164,6 +185,9 @@
         {
             var f = Open();
             var grid = Grid(f);
+            // Open closed any search form an earlier test left behind, so the one found below is
+            // the form this click opens.
+            Assert.Empty(Application.OpenForms.OfType<SearchAndReplace>());
             Ui.Call(f, "butFind_Click", null, EventArgs.Empty);
             var s = Application.OpenForms.OfType<SearchAndReplace>().Single();
             s.tabControl1.SelectedTab = s.tabReplace;
